Every time the indicator's state list is set, all widgets under the grid are thrown away and rebuilt, even when most or all of the states are the same as before. Anything a widget was doing, such as a running animation, starts over, and outgoing widgets can still be counted in the grid's layout for that frame. Widgets for states that remain should stay alive across updates, in the order of the new list, with only real differences added or removed. Setting an unchanged list should therefore no longer restart its widgets. Outgoing widgets should not take up grid cells.

RefreshView treats every update as a fresh start. It asks the grid for its children, calls Destroy on each of them, and then walks stateValue and adds a new copy of the matching prefab for every key it finds in widgetMap. Nothing compares the new list with what is already on screen, so the cost and the visible effect are the same whether one state changed or none did.

That matters for an indicator in particular. A state usually lasts across several updates while others come and go around it, and whatever its widget is doing at that moment is lost when the copy is replaced. A caller that pushes the same list repeatedly gets a new set of objects each time. If a prefab carries a tween or an animation, it probably never gets far beyond its opening frames in that situation.

There is a second effect in the same lines. As the present comment says, Destroy takes effect only at the end of the frame, so the old children are still parented to the grid while the new ones are added and repositionNow is set. If the grid does its layout later in that same frame, which depends on script order, it can count both sets and push the new widgets into cells behind the old ones.

Take a grid that shows A and B and then receives B and C, all known keys with different prefabs. Today both existing copies are destroyed and two new ones are made, named child1 for B and child2 for C, with four children under the grid until the frame ends. With the new code the copy of B is kept, renamed child1 and moved to the end of the sibling order, C is added after it as child2, and the copy of A is detached and destroyed. One object is created, one goes away, and the grid holds exactly two children when RefreshView returns.

To keep copies I need to know where each one came from, and a child's name says only its position. I therefore record each copy together with its prefab in a small private class, held in a list that is rebuilt on every refresh. Matching on the prefab rather than the key is deliberate. The prefab decides what a widget looks like, so if a key is ever mapped to a different prefab, the old copy no longer matches and is replaced, while two keys sharing one prefab can pass a copy between them with no visible difference.

A cheaper idea is to compare the new array with the old one and return early when they are equal. That covers only the unchanged case and still rebuilds everything when a single state is appended. It also goes wrong if a caller changes the contents of the array it passed earlier and sets it again, because both references then point to the same data. Working from the widgets actually under the grid avoids both problems.

I still start from grid.GetChildList, so the grid remains the authority on what is present. A child that is not in my record, for instance a placeholder put there in the editor, is removed just as it is today. A recorded copy that something else has destroyed or moved away does not turn up as a child, so it is never offered for reuse and a new one is made in its place. Clearing the record before the key loop means it only ever describes the copies that belong to the current list.

Duplicates need care, because today a key listed twice produces two widgets. Each reusable copy is taken out of the pool when it is handed over, so going from A to A, A keeps the first copy and adds a second, and going from A, A back to A keeps one and removes the other. Unknown keys still add nothing and do not advance childIndex, so the numbering of the names follows the same rule as before.

Order has to hold whichever way the grid sorts. Renaming each kept copy with its new index serves a sort by name, and SetAsLastSibling serves a layout by sibling order. Because keys are handled in sequence and a new copy is probably appended at the end by AddChild, moving each kept copy to the end gives the order of the list. Swapping A, B to B, A moves B last and then A last, which leaves B before A with no object created.

Removal goes through one helper that detaches the child before destroying it, so a layout later in the frame no longer sees it. The pass over the unused copies sits outside the check on stateValue, because a null value has to empty the grid just as it does now. It comes after the key loop, which is safe as long as repositionNow only requests a layout and does not run one on the spot; its name suggests so, and it is worth confirming against the NGUI version in use.

Tests should pin identity as well as count. Setting A, B twice should leave the same two GameObjects in place, and A, B followed by B, C should keep B's instance, rename it child1 and leave two children straight away. I also want cases for a swap, for a repeated key growing and shrinking, for a null value clearing the grid, and for a foreign child being removed on the first refresh. One thing to check among callers is whether any of them sets the same list on purpose to replay an opening animation, since that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of state keys as widgets in a grid. Each key is looked up in a map built from
- * stateWidgetArray, and a copy of the matching prefab is added under grid. Setting stateValue
- * defers the rebuild to the next Update, while SetValue rebuilds at once. Init runs in Start, so
+ * stateWidgetArray, and grid holds a copy of the matching prefab for it. A refresh keeps the
+ * copies whose prefab is still wanted, adds the missing ones and removes the rest. Setting stateValue
+ * defers the refresh to the next Update, while SetValue refreshes at once. Init runs in Start, so
  * the map is empty until then.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
             public UIWidget widgetPrefab;
         }
 
+        // A copy that RefreshView put under grid, with the prefab it was made from.
+        class ShownWidget
+        {
+            public UIWidget prefab;
+            public GameObject instance;
+        }
+
         protected string[] _stateValue;
         [SerializeField]
         protected UIGrid grid;
@@ -25,6 +33,7 @@
         protected KeyWidgetPair[] stateWidgetArray;
 
         protected IDictionary<string, UIWidget> widgetMap = new Dictionary<string, UIWidget>();
+        List<ShownWidget> shownWidgets = new List<ShownWidget>();
         bool refresh = false;
 
         public string[] stateValue
@@ -68,12 +77,22 @@
             if (grid != null)
             {
                 var childList = grid.GetChildList();
+                List<ShownWidget> reusable = new List<ShownWidget>();
                 foreach (Transform child in childList)
                 {
-                    // Old children are destroyed before the new ones are added, and Destroy takes
-                    // effect at the end of the frame.
-                    GameObject.Destroy(child.gameObject);
+                    // Only copies made here can be reused. Any other child of grid, such as a
+                    // placeholder from the editor, is removed.
+                    ShownWidget shown = shownWidgets.Find(s => s.instance == child.gameObject);
+                    if (shown != null)
+                    {
+                        reusable.Add(shown);
+                    }
+                    else
+                    {
+                        RemoveChild(child);
+                    }
                 }
+                shownWidgets.Clear();
                 if (stateValue != null)
                 {
                     int childIndex = 0;
@@ -85,13 +104,50 @@
                         widgetMap.TryGetValue(key, out widget);
                         if (widget != null)
                         {
-                            GameObject newChild = NGUITools.AddChild(grid.gameObject, widget.gameObject);
-                            newChild.name = "child" + (++childIndex);
+                            GameObject stateChild = TakeReusable(reusable, widget);
+                            if (stateChild == null)
+                            {
+                                stateChild = NGUITools.AddChild(grid.gameObject, widget.gameObject);
+                            }
+                            else
+                            {
+                                // Moving each kept copy to the end in turn gives the order of the keys.
+                                stateChild.transform.SetAsLastSibling();
+                            }
+                            stateChild.name = "child" + (++childIndex);
+                            shownWidgets.Add(new ShownWidget { prefab = widget, instance = stateChild });
                             grid.repositionNow = true;
                         }
                     }
                 }
+                foreach (ShownWidget unused in reusable)
+                {
+                    RemoveChild(unused.instance.transform);
+                }
             }
+        }
+
+        // Hands out each copy at most once, so a key listed twice still gets two widgets.
+        GameObject TakeReusable(List<ShownWidget> reusable, UIWidget prefab)
+        {
+            for (int i = 0; i < reusable.Count; i++)
+            {
+                if (reusable[i].prefab == prefab)
+                {
+                    GameObject instance = reusable[i].instance;
+                    reusable.RemoveAt(i);
+                    return instance;
+                }
+            }
+            return null;
+        }
+
+        void RemoveChild(Transform child)
+        {
+            // Destroy takes effect at the end of the frame, so the child leaves grid first and is
+            // not counted in a layout before then.
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
         }
 
         void Update()
